The level tests hang forever when any key in Play.Win never shows up in a session queue, because the session theory tries seeds without limit. When the two tables disagree, the failure is unclear: a key missing from Play.Lose only surfaces as a lookup exception inside a theory case, and a key only in Play.Lose is never played at all. I want both problems to fail quickly and say which levels are at fault. The seed search should have a fixed upper limit, and a mismatch between the tables should be reported as such.

Today Outcomes builds two theory cases, a win and a loss, for every key of Play.Win. Both theories then pick `(win ? Play.Win : Play.Lose)[level]` and call it. The header comment says every key in Play.Win needs an entry in Play.Lose, but nothing enforces it. If a key is missing from Play.Lose, the losing case of each theory fails with a dictionary lookup exception that names neither the table nor the rule. If a key exists only in Play.Lose, no case is ever generated for it, so that lose action is dead and nobody notices.

The second weakness is in LevelIsWonAndLostInASession. Its loop is `for (int seed = 1; ; seed++)` and its comment says plainly that there is no upper bound. It leaves the loop only by returning once `Session.Hack(d)` gives a queue that contains the level. Suppose a level is added to Play.Win but is not in the session pool, perhaps because it can only be reached through --level. Then no seed ever matches, a new Driver is built and thrown away on every pass, and the run never finishes. A test that hangs is worse than one that fails, since it blocks the whole suite and says nothing about the cause.

Both problems come from the same place: the two tables and the session pool are expected to agree, and the file never checks that. So I treat this as one small feature, coverage checks for Play's tables. The first part is a fact that compares the key sets of Play.Win and Play.Lose in both directions. The second part is a fixed seed limit for the session search. The third part is a fact that every Play.Win key shows up in some session queue within that limit.

For the table comparison I use `Play.Win.Keys.Except(Play.Lose.Keys)` and the reverse, each checked with Assert.Empty. That way a failure lists the offending level names, not just a boolean. The keys are strings, since the theories take `string level` from Outcomes and index both tables with it, so LINQ's Except works on them directly. I could make Outcomes generate cases only for keys present in both tables, but that would hide the mismatch instead of reporting it. I could also use the union of keys, but then cases for Lose-only keys would index Play.Win and throw. A separate fact is the honest option.

For the bound I add a constant, MaxSessionSeed, set to 50, and make the loop condition `seed <= MaxSessionSeed`. After the loop, which is reached only when no seed matched, I call `Assert.True(false, …)` with a message that names the level and the seed range. I use that form instead of Assert.Fail because the file already relies on Assert.True and the two-argument overload exists across xunit 2 versions. Everything else in the theory stays as it is: the handling when the level is second in the queue, the WaitFor bound of 40, and the Next versus FinalText checks. Only the loop header and the code after the loop change. I also correct the comment that says there is no upper bound, since it will no longer be true.

The reachability fact walks seeds from 1 to MaxSessionSeed and unions each `Session.Hack(d)` queue into a HashSet. It stops early once every Play.Win key has been seen, then asserts that the list of Play.Win keys missing from the set is empty. This partly repeats what the bounded theory finds, but the theory reports one level per failing case and only after trying every seed up to MaxSessionSeed. The fact reports all unreachable levels at once and never plays anything, which makes a table gap obvious. It builds Driver with `prefsFile` and `--seed` in the same way the theory does, with `using var` inside the loop body so each driver is disposed before the next one is built.

Two examples. Suppose Play.Win has a key "Foo" that no session queues. Under the present code, LevelIsWonAndLostInASession("Foo", true) tries seeds 1, 2, 3 and onward with no end. Under the new code it tries seeds 1 through 50, then fails with "No session with a seed from 1 to 50 queues Foo". The reachability fact also fails with a list containing "Foo". Now suppose Play.Win has "Bar" and Play.Lose does not. Today LevelIsWonAndLostThroughLevelOption("Bar", false) throws a KeyNotFoundException. With the change that case still throws, but the table fact fails alongside it with the collection ["Bar"], which points straight at the missing entry.

On edge cases: the value 50 is a judgment call. If a genuine level happens to need a later seed, the new facts will flag it and the constant can be raised. That is a deliberate, visible choice instead of an unbounded loop. Levels that reach sessions at low seeds behave exactly as before, because the loop still returns on the first matching seed. The early stop in the reachability fact uses `Play.Win.Keys.All(queued.Contains)`, so when all levels appear early it builds only as many drivers as it needs. An empty Play.Win would make that condition true at once and both facts would pass trivially, which is acceptable.

Finally, the header comment needs to describe the new behaviour. It should say that the key sets are checked against each other, and that the session search stops at MaxSessionSeed so an unreachable level fails instead of hanging. No existing assertion is loosened. The other theory, the two StealPasswordPackage facts and Outcomes itself are untouched, and every earlier case is generated exactly as before.

@@ -2,7 +2,9 @@
  * Plays every level in Play's tables to both outcomes, once alone through --level and once inside
  * a seeded session, and checks the package basket of StealPasswordPackage. Outcomes yields a
  * (level, true) and a (level, false) case for each key of Play.Win, so each key there also needs
- * an entry in Play.Lose.
+ * an entry in Play.Lose; TablesNameTheSameLevels checks that both tables hold the same keys.
+ * Sessions are searched with seeds from 1 to MaxSessionSeed only, so a level that no session
+ * queues fails instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,18 @@
 {
     public class LevelTests : EngineTest
     {
+        // The last seed tried when a session is searched for a level.
+        const int MaxSessionSeed = 50;
+
+        [Fact]
+        public void TablesNameTheSameLevels()
+        {
+            // A level only in Play.Win has no lose action, and a level only in Play.Lose is never
+            // played, since Outcomes reads the keys of Play.Win alone.
+            Assert.Empty(Play.Win.Keys.Except(Play.Lose.Keys));
+            Assert.Empty(Play.Lose.Keys.Except(Play.Win.Keys));
+        }
+
         public static IEnumerable<object[]> Outcomes() =>
             Play.Win.Keys.SelectMany(level => new[] { new object[] { level, true }, new object[] { level, false } });
 
@@ -36,9 +50,9 @@
         [MemberData(nameof(Outcomes))]
         public void LevelIsWonAndLostInASession(string level, bool win)
         {
-            // Tries seeds 1, 2, 3 and on until a session's queue holds the level; there is no
-            // upper bound.
-            for (int seed = 1; ; seed++)
+            // Tries seeds 1, 2, 3 and on until a session's queue holds the level, up to
+            // MaxSessionSeed.
+            for (int seed = 1; seed <= MaxSessionSeed; seed++)
             {
                 using var d = new Driver(prefsFile, "--seed", seed.ToString());
                 string[] queue = Session.Hack(d);
@@ -56,6 +70,22 @@
                 else Assert.Equal(win ? "Access Root Granted" : "Access Root Denied", Driver.Text("FinalText"));
                 return;
             }
+            Assert.True(false, $"No session with a seed from 1 to {MaxSessionSeed} queues {level}");
+        }
+
+        [Fact]
+        public void EveryLevelIsQueuedBySomeSessionWithinTheSeedLimit()
+        {
+            // Collects the queues of seeds 1 to MaxSessionSeed, stopping once every level of
+            // Play.Win has been seen, and reports all levels that no session reached.
+            var queued = new HashSet<string>();
+            for (int seed = 1; seed <= MaxSessionSeed && !Play.Win.Keys.All(queued.Contains); seed++)
+            {
+                using var d = new Driver(prefsFile, "--seed", seed.ToString());
+                queued.UnionWith(Session.Hack(d));
+            }
+
+            Assert.Empty(Play.Win.Keys.Where(level => !queued.Contains(level)));
         }
 
         [Fact]
